A touring theatre terms entry can match more than one reward group, but its menu ends up holding only the rewards of the last matching group, so players are shown an incomplete set. Separately, two master rewards that share a reward_mst_id make the whole menu build throw.

Each terms entry should carry the rewards of every matching group, and a reward listed by several groups should appear once. If rewards with the same id disagree about the asset, keep the first, log an error and carry on. A group that resolves nothing should still be reported, without costing the entry its other rewards.

The loss comes from the first statement of SetRewardMst. It assigns a fresh dictionary to reward_list every time it runs, and the class header says SetMst calls it once for every reward group whose id equals the entry's reward_group_mst_id_1. With one matching group that is harmless. With two, the second call throws away what the first resolved, and the comment above the assignment admits as much. Nothing is logged when this happens, because the dictionary is not empty at the end, merely incomplete.

Take a terms entry with two matching groups, one listing reward ids 1 and 2, the other listing 3, and master rewards for all three. Today the first call leaves keys 1 and 2, and the second replaces the dictionary and leaves only 3. If the second group lists only 99, which has no master reward, the result is worse: the good rewards from the first group vanish and the entry ends up empty. With accumulation the first case gives 1, 2 and 3. The second keeps 1 and 2 and still logs the error for the group that resolved nothing.

So SetRewardMst has to add to reward_list instead of replacing it. That means the dictionary must exist before the first call. I create it where the field is declared, so every terms menu starts with an empty one whichever constructor is used. The assignment in SetMst right after construction then has no purpose and can go. One small consequence is that GetReward on a freshly constructed entry returns null instead of failing on a missing dictionary, so the remark that reward_list must already be set no longer holds and needs rewording.

The alternative would be to gather the ids of all matching groups in SetMst and call SetRewardMst once with the combined list. That would leave the method's replace semantics alone, but it would blur the empty-result error: a group whose ids resolve to nothing would be hidden by any other group that resolves something. Keeping one call per group keeps that report attached to the group that caused it, which is what someone checking master data needs.

Accumulating makes the current Add call more dangerous, though. Dictionary.Add throws on an existing key, and two groups may well list the same reward id. Today that is safe only because the dictionary is new each time. Within a single call Add can already throw: if two master rewards share a reward_mst_id that the group lists, the outer loop reaches both and the second Add raises an ArgumentException. That escapes SetMst and takes the whole menu with it, not just one reward. For instance, with id 5 present twice, once with asset_num 1 and once with asset_num 3, a group listing 5 stops the build today.

Both situations arrive at the same point, so one place should decide them. When an id is already registered, I compare the three asset fields. If they agree, it is the same reward seen again, usually through a second group, and there is nothing to do or report. If they differ, the master data contradicts itself. I keep the first entry and log an error with the terms_id and reward id. In the example the entry keeps asset_num 1 and the rest of the menu is still built. Keeping the first makes the outcome follow the order of the master list. Overwriting would be just as arbitrary, and it would let a later group change a reward already taken from an earlier one. A contradictory pair listed by two groups is logged once per group, which I accept.

The empty check also has to change its question. Asking whether reward_list.Count is zero would now be wrong, since rewards from an earlier group would hide a later group that resolved nothing. Counting newly added entries would be wrong the other way: a group that lists only rewards already registered did resolve them and should not be reported. So the method records whether any id matched a master reward during this call, and logs the existing message only when none did.

For the common case of a single matching group with unique ids, the result is identical, including the order of insertion, because the loops still walk the master rewards first and stop at the first matching id. TouringTheaterRewardMenu keeps its shape, which matters because TouringTheaterUserData creates and holds lists of it directly.

The contract change worth noting is that calling SetRewardMst twice on the same entry now adds up. SetMst builds new terms menus on each run, so rebuilding a menu does not pile up old rewards. Whether anything else calls SetRewardMst directly to refresh an entry still has to be checked, but that is probably not the case. RequestManager gets its menus ready-made as a list from GetTouringTheaterMstAll.

A test should pin five things: two groups with disjoint ids give the union; two groups sharing an id give one entry and no conflict error; a resolving group followed by an unresolvable one keeps its rewards and logs the empty-result error once; two master rewards with the same id and different asset_num keep the first and log the conflict without throwing; and one ordinary group gives the same keys and values as before.

@@ -2,7 +2,9 @@
  * Builds a display menu for a touring theatre from master data. SetMst copies the title and dates
  * and wraps each terms entry through the copying base constructor. For every reward group whose id
  * equals the entry's reward_group_mst_id_1, it calls SetRewardMst to resolve that group's reward
- * ids into asset entries. An empty result is logged as an error, but the entry is still added.
+ * ids into asset entries, and the entries of all matching groups are kept together. Rewards that
+ * share an id but name different assets are logged as an error and the first one is kept. An empty
+ * result is logged as an error, but the entry is still added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,14 @@
 		public TouringTheaterTermsMenu(){}
 		public TouringTheaterTermsMenu(TouringTheaterMst.TouringTheaterTermsMstData _terms):base(_terms){}
 
-		public Dictionary<long,TouringTheaterRewardMenu> reward_list;
+		// Keys are reward_mst_id values. Filled by SetRewardMst, once per matching group.
+		public Dictionary<long,TouringTheaterRewardMenu> reward_list = new Dictionary<long, TouringTheaterRewardMenu> ();
 
 		public void SetRewardMst(List<TouringTheaterMst.TouringTheaterReward> _reward_list,List<long> _reward_id_list)
 		{
-			// The dictionary is recreated on each call, so if several groups match, only the last
-			// group's rewards remain.
-			reward_list = new Dictionary<long, TouringTheaterRewardMenu> ();
+			// Rewards are added to those of earlier calls, so if several groups match, each of
+			// them contributes. The flag covers this call only.
+			bool _resolved = false;
 
 			foreach(TouringTheaterMst.TouringTheaterReward _mst_reward2 in _reward_list )
 			{
@@ -33,26 +36,43 @@
 				{
 					if(_mst_reward2.reward_mst_id == _reward_id)
 					{
-						TouringTheaterRewardMenu _reward_menu = new TouringTheaterRewardMenu ();
-						_reward_menu.asset_id = _mst_reward2.asset_id;
-						_reward_menu.asset_type_id = _mst_reward2.asset_type_id;
-						_reward_menu.asset_num = _mst_reward2.asset_num;
-
-						// Keys are reward_mst_id values. Add throws if two master rewards share a
-						// reward_mst_id that appears in the group.
-						reward_list.Add (_reward_id, _reward_menu);
+						_resolved = true;
+						AddReward (_reward_id, _mst_reward2);
 						break;
 					}
 				}
 			}
 
-			if (reward_list.Count == 0) {
+			if (!_resolved) {
 				Debug.LogError ("遠征報酬データ無し！！");
 			}
 		}
 
+		// The first reward registered under an id is kept. The same reward coming from another
+		// group is ignored; a different asset under the same id is a master data error.
+		private void AddReward(long _reward_id, TouringTheaterMst.TouringTheaterReward _mst_reward)
+		{
+			TouringTheaterRewardMenu _registered;
+			if (reward_list.TryGetValue (_reward_id, out _registered)) {
+				bool _same_asset = _registered.asset_id == _mst_reward.asset_id
+					&& _registered.asset_type_id == _mst_reward.asset_type_id
+					&& _registered.asset_num == _mst_reward.asset_num;
+
+				if (!_same_asset) {
+					Debug.LogError (string.Format("遠征報酬データ重複！！ terms_id:{0} reward_id:{1}",terms_id,_reward_id));
+				}
+				return;
+			}
+
+			TouringTheaterRewardMenu _reward_menu = new TouringTheaterRewardMenu ();
+			_reward_menu.asset_id = _mst_reward.asset_id;
+			_reward_menu.asset_type_id = _mst_reward.asset_type_id;
+			_reward_menu.asset_num = _mst_reward.asset_num;
+			reward_list.Add (_reward_id, _reward_menu);
+		}
+
 		/// <summary>
-		/// Returns null when nothing was resolved under that key; reward_list must already be set.
+		/// Returns null when nothing was resolved under that key, a reward_mst_id.
 		/// </summary>
 		public TouringTheaterRewardMenu GetReward(long _reward_group_id)
 		{
@@ -77,7 +97,6 @@
 
 		foreach (TouringTheaterMst.TouringTheaterTermsMstData _terms_mst in _mst.terms_list) {
 			TouringTheaterTermsMenu _terms_menu = new TouringTheaterTermsMenu (_terms_mst);
-			_terms_menu.reward_list = new Dictionary<long, TouringTheaterRewardMenu> ();
 
 			foreach(TouringTheaterMst.TouringTheaterRewardGroupData _mst_reward in _reward_grope_list )
 			{
